The integer content of a NumRegistrationPlates element reads as 0 when nobody has supplied a count, and also reads as 0 when somebody has supplied a count of zero. Code that fills in or checks a vehicle record therefore cannot tell "not answered" from "no plates". Callers should be able to ask whether a count has been given, and to mark it as given or withdraw it, much as they can for the id. Copies must carry the same answer. Reading the count when none was given must keep returning 0, and every assigned value must still be accepted.

The integer content lives in one plain field, _primitiveValue, and Init sets it to 0. The PrimitiveValue setter stores whatever it receives and records nothing else. The field's own comment admits the consequence: the default of 0 is indistinguishable from an explicit zero. Zero is a meaningful number of plates, so the ambiguity falls on a value people will really use. The id next to it does not have this problem, because m_IsValidId is kept beside m_Id and reset with it.

Two inputs show the gap. Take a fresh object that is never assigned, and another where a caller writes PrimitiveValue = 0. Under the present lines both hold _primitiveValue at 0 and nothing else differs, so no later check can separate them. With a presence flag, the first still holds 0 with the flag false, and the second holds 0 with the flag true. An assignment of 3 gives 3 in both versions, and the flag now also becomes true.

I want the flag to follow the pattern the class already uses for the id, so the field is m_IsValidPrimitiveValue and the public property is IsValidPrimitiveValue. Making the count a nullable int would express the same idea, but it would change the type of PrimitiveValue, and any code that reads it into an int would stop compiling. Using a sentinel such as -1 is no better: the setter deliberately accepts any int, negatives included, so every candidate sentinel is already a legal value.

One thing I do not copy from the id is refusing to read an unset value. Callers can read PrimitiveValue today without assigning it first and they get 0. Throwing there would break them for the sake of symmetry. The getter keeps returning the field, and a comment points readers to the new property when they need to know whether that 0 was supplied. The setter keeps its lack of a range check and simply marks the count as present after storing it, whatever the value, so an assigned 0 counts as given.

The new property also needs a setter, so that a caller can withdraw a count or declare an explicit zero. When the requested state differs from the current one, the count goes back to 0 and the flag takes the new state. Starting from an assigned 3, setting it to false leaves 0 and false, so no stale 3 remains behind a flag that says nothing was given. Setting it to true on a fresh object gives 0 and true, the same result as assigning 0. Setting it to the state it already has does nothing, which matters most for true: an assigned 3 must survive a redundant confirmation.

Two other places have to know about the flag. Init must clear it along with the number, otherwise a reset object could claim a count it no longer has. Clone copies fields directly, so it must copy the flag as well, or a duplicate of an explicit zero would turn back into an unanswered one. That path is used in practice: CommlVeh and CommlVeh_Type both clone their NumRegistrationPlates member when they copy themselves.

I am leaving the written XML alone. The new property carries no schema attribute, so the runtime probably ignores it when reading and writing, but that is worth confirming with a round trip. Loading a document probably goes through PrimitiveValue, in which case a parsed count is marked as given without further work. Also, _primitiveValue is protected, so a subclass that writes it directly would bypass the flag; I should check that none does.

Tests should pin the fresh state as 0 and not given, an assigned 0 as given, and an assigned negative as stored unchanged and given. They should also cover withdrawing a 3, confirming a 3 without losing it, and cloning both an unset object and an explicit zero.

@@ -25,9 +25,14 @@
 		/// </summary>
 		protected	string	m_Id;
 		/// <summary>
-		/// Integer content. The default of 0 is indistinguishable from an explicit zero.
+		/// Integer content. It is 0 until assigned; m_IsValidPrimitiveValue tells that
+		/// default apart from an explicit zero.
 		/// </summary>
 		protected	int	_primitiveValue;
+		/// <summary>
+		/// True once the integer content has been given, even when the value given is 0.
+		/// </summary>
+		protected	bool	m_IsValidPrimitiveValue;
 
         /// <summary>
         /// Constructor to create a NumRegistrationPlates type.
@@ -60,6 +65,8 @@
 			m_Id					= "";
 			m_IsValidId				= false;
 			_primitiveValue			= 0;
+			// The 0 above is only a default, so no count has been given yet.
+			m_IsValidPrimitiveValue	= false;
 
 		}
 		
@@ -76,6 +83,7 @@
 			o.m_Id					= this.m_Id;
 			o.m_IsValidId			= this.m_IsValidId;
 			o._primitiveValue		= this._primitiveValue;
+			o.m_IsValidPrimitiveValue	= this.m_IsValidPrimitiveValue;
 			
 
 			return o;
@@ -142,12 +150,38 @@
 		{
 			get
 			{
+				// Unlike Id, an unset count does not throw. It reads as 0, and
+				// IsValidPrimitiveValue tells whether that 0 was given.
 				return _primitiveValue;
 			}
 			set
             {
 				// No range check is done. Any int, including a negative one, is accepted.
 				_primitiveValue = value;
+				// Any assignment makes the count present, an explicit 0 included.
+				m_IsValidPrimitiveValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the integer content has been given. Changing this resets the content to 0,
+		/// so setting it to true on an unset element is the same as assigning 0.
+		/// </summary>
+		public bool IsValidPrimitiveValue
+		{
+			get
+			{
+				return m_IsValidPrimitiveValue;
+			}
+			set
+			{
+				// Confirming the current state must not lose an assigned count.
+				if (value != m_IsValidPrimitiveValue)
+				{
+					// Clear Value
+					_primitiveValue = 0;
+					m_IsValidPrimitiveValue = value;
+				}
 			}
 			
 		}
